Creating a role authorization can fail without the caller learning it. Both Create overloads promise the new item, but they hand back whatever the reply resolves to, so a reply that names no item comes back as null and looks like success. A missing reply or one of an unexpected kind surfaces as a bare NullReferenceException or InvalidCastException that says nothing about the create. Both overloads should return a real item or throw an InvalidOperationException that says which create failed and what was wrong with the reply. Successful creates must behave as they do now.

Both Create overloads end the same way. They marshal the argument into the telegram, call SendAndReceive on the connection, cast the result straight to SrvMemTelegram and return it.GetId<DBRoleAuthorization>(srvCtx). Nothing looks at the reply between its arrival and the return. The documentation above each overload says the result is the new DBRoleAuthorization, with no word about any other outcome, so a caller has every reason to use it unchecked.

The quiet case worries me most. If the reply is a proper memory telegram but carries an empty id, GetId probably gives null; I infer that from how it is used and it still has to be checked against the telegram class. The present return statement passes that null on. The caller believes a role grant exists, and the failure shows up later, at whatever line first touches the item, far from the create that went wrong.

The other two cases are loud but unhelpful. When SendAndReceive gives null, the cast succeeds, because casting null to a reference type is legal, and the GetId call then throws NullReferenceException. When it gives a telegram of another kind, the cast throws InvalidCastException. The comment in the stereotype overload even admits that the cast assumes a memory telegram comes back. Neither exception mentions a role authorization, nor that the command has already gone out by then.

I want one rule for all three: Create returns an item or throws InvalidOperationException with a message about the create. That type fits because the arguments are not at fault; the exchange did not produce what the operation promises. ArgumentException would point the caller at the wrong thing. Returning null and documenting it would be less code, but it would keep the burden on every caller and contradict what the method is for.

The two overloads differ only in the command and argument they send, while the reply means the same in both. So I put sending and reading into one private method, SendCreate, and let each overload finish by calling it. Writing the checks twice would invite them to drift apart, and they already differ in which comment sits beside the reply. SendCreate takes the connection and the finished telegram, so building the request stays in each overload. It also takes a short word, "stereotype" or "template", so the message tells which overload was running.

Inside SendCreate I hold the reply as object first and then use as to get the memory telegram. Keeping the raw reference lets the message separate no reply at all from a reply of the wrong kind, and name the type in the second case. A direct as on the call would merge the two and lose the most useful detail. GetId is called only once the telegram is known to be usable, with the same context as today, and its result is compared with null before it is returned.

Take the stereotype overload with a null reply. Today it ends in a NullReferenceException from the GetId line. With the new code the message reads "Create DBRoleAuthorization by stereotype: got no reply instead of a memory telegram. The item may have been created." Now take the template overload with a memory telegram from which GetId yields null. Today the caller receives null; with the new code it gets "Create DBRoleAuthorization by template: the reply names no new item." A memory telegram that resolves to an item gives that same item before and after.

The closing sentence of the first message is deliberate. Once SendAndReceive has returned, the command has been sent, so an unusable reply does not prove that nothing was created. Someone who simply repeats the call could end up with a second grant. I therefore do not retry, and the message tells the reader to look first. For an empty id I leave that sentence out, since there the other side did answer and named nothing.

Callers can notice two things. A null result turns into an exception, and the NullReferenceException and InvalidCastException from these lines become InvalidOperationException, so code that catches either of those around Create would need to change; I doubt any does, but it is worth a search. Exceptions raised by SendAndReceive or GetId themselves still pass through, as SendCreate catches nothing. The signatures stay, and the telegram is handed over just as it was marshalled. The documentation of both overloads has to state the new promise, and the file needs the System namespace for the exception type.

A test should drive each overload with a stand-in connection, if the connection class allows one, and cover four replies: a usable one, null, a telegram of another kind, and a memory telegram with an empty id. The first must return the resolved item. The others must throw InvalidOperationException, with the message naming the right overload and, for the wrong kind, the type that arrived. It should also pin that SendAndReceive is called exactly once in every case, so that nobody later adds a retry that could create the grant twice.

@@ -1,3 +1,4 @@
+using System;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -12,12 +13,50 @@
     public static class DBRoleAuthorizationHelper
     {
         /// <summary>
+        /// Sends a finished create telegram and reads the new DBRoleAuthorization from the reply.
+        /// </summary>
+        /// <param name="source">What the item is created by, for the exception text.</param>
+        /// <returns> The new DBRoleAuthorization, never null.</returns>
+        private static DBRoleAuthorization SendCreate(
+            SrvContext srvCtx,
+            SrvConnection conn,
+            SrvMemTelegram ot,
+            string source
+        )
+        {
+            // The call blocks until the reply arrives.
+            object reply = conn.SendAndReceive(ot);
+            SrvMemTelegram it = reply as SrvMemTelegram;
+            if (it == null)
+            {
+                // The command has already been sent, so the item may exist even though the
+                // reply is unusable. Do not retry here, that could create it twice.
+                string problem = reply == null ? "no reply" : "a reply of type " + reply.GetType().Name;
+                throw new InvalidOperationException(
+                    "Create DBRoleAuthorization by " + source + ": got " + problem
+                    + " instead of a memory telegram. The item may have been created.");
+            }
+
+            // The reply id is resolved through the context into the typed DBRoleAuthorization.
+            DBRoleAuthorization created = it.GetId<DBRoleAuthorization>(srvCtx);
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    "Create DBRoleAuthorization by " + source + ": the reply names no new item.");
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Creates a new DBRoleAuthorization with the specified DBRoleAuthorization stereotype in the specified container.
         /// </summary>
         /// <param name="ohStereotype">DBRoleAuthorization stereotype.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
         /// <param name="ohRequirement">An element specifying the relationship between the new item and this item.</param>
-        /// <returns> The new DBRoleAuthorization.</returns>
+        /// <returns> The new DBRoleAuthorization, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing, is not a memory telegram or names no new item.
+        /// </exception>
         public static DBRoleAuthorization Create(
             SrvContext srvCtx,
             MMStereotype ohStereotype,
@@ -47,10 +86,7 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            // The call blocks until the reply arrives, and the cast assumes a memory telegram
-            // comes back.
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            return it.GetId<DBRoleAuthorization>(srvCtx);
+            return SendCreate(srvCtx, conn, ot, "stereotype");
         }
 
         /// <summary>
@@ -59,7 +95,10 @@
         /// <param name="ohTemplate">DBRoleAuthorization template.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
         /// <param name="ohRequirement">An element specifying the relationship between the new item and this item.</param>
-        /// <returns> The new DBRoleAuthorization.</returns>
+        /// <returns> The new DBRoleAuthorization, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing, is not a memory telegram or names no new item.
+        /// </exception>
         public static DBRoleAuthorization Create(
             SrvContext srvCtx,
             MMCreateTemplate ohTemplate,
@@ -86,9 +125,7 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            // The reply id is resolved through the context into the typed DBRoleAuthorization.
-            return it.GetId<DBRoleAuthorization>(srvCtx);
+            return SendCreate(srvCtx, conn, ot, "template");
         }
 
     }
